In the cell filter editor, Delete removes the selected filter at once and for good. Its name, threshold or hand-typed condition can only be retyped, and its place in the evaluation order has to be rebuilt. A mistaken add, duplicate or move has to be reversed by hand too.

Let users undo and redo these four list changes for as long as the window is open, with Ctrl+Z and Ctrl+Y and from a right-click menu on the filter list that says what would be undone. Typing in a text box must keep its own undo. Rules changed from elsewhere must never be disturbed by an old step.

The rule list has four ways to change: add, duplicate, delete and move. Each one writes straight into `_vm.CellFilters.Rules` and keeps no trace of what was there before. `Delete_Click` is the one that hurts. It finds the index, calls `rules.Remove(r)`, picks a neighbour and refreshes the form. After that the editor holds no reference to the rule, so a condition the user has worked out by hand is gone on one click, without a question asked.

The position matters as well as the content. `AddRule` says that rules are evaluated in list order, and the summary on `Move` says the same. Putting a deleted rule back therefore means both recreating it and walking it up to where it was. A confirmation box on Delete would guard against one of the four mistakes and annoy on every intended use, and it would do nothing for a rule moved the wrong way. Undo covers all four, so that is what I want.

The four operations are really one: a rule goes from one index to another, where one of the two may be "not in the list". An add comes from outside, a delete goes outside, a move has both ends inside. A small private record, `ListEdit`, with the rule, `From` and `To`, describes them all, and taking a change back is just swapping the two indexes. That also holds for `rules.Move(i, j)`, because moving from j to i restores the previous order exactly.

With that shape, undo and redo become the same step with the stacks exchanged. I pop a change from one stack, apply its reverse, and push that reverse on the other stack. Redo then pops the reverse and reverses it again, which is the original change. A fresh change through the buttons goes on the undo stack and empties the redo stack, since the steps there no longer follow from the current list.

The alternative is to store a copy of the whole list for every change, and the `Clone` call in `Duplicate_Click` hints at how that could be done. I decide against it. Clones would replace the rule objects that the list and the form are bound to, and undoing a move would also roll back thresholds typed since. Keeping the rule instance itself means a restored rule comes back with whatever values it last had, and undoing a move touches nothing but the order.

Take rules A, B, C, D with C selected. Today Delete gets index 2, removes C, and selects `Math.Min(2, 2)`, which is D in the list A, B, D. There the story ends. With the history, the same click gives the same list and the same selection, but it also records C with `From` 2 and `To` -1. Ctrl+Z applies the reverse, from -1 to 2, so C is inserted at index 2, the order is A, B, C, D again and C is selected. Ctrl+Y removes it once more and lands on D.

A move shows the same symmetry. With B selected at index 1, the down button calls `Move(1)`, so the list becomes A, C, B, D and the recorded change goes from 1 to 2. At present the user presses up to reverse it, provided B is still selected. Undo moves index 2 back to 1 and selects B whatever is selected at the time. A press on up at the very top still returns before anything happens, so it leaves no empty step behind.

The selection rules that sit in the three methods today belong with the application of a change, because undoing an add is a delete and must choose a neighbour in the same way. I gather them in one `Apply` method: a rule that ends inside the list is selected, and a removal selects the same position or the new last rule and then calls `UpdateEditor`, so the form collapses when the list runs empty. Delete also gains a check for an index below zero. Such an index would otherwise be taken for "outside the list" and make the record meaningless.

The serious risk is a stale step. The view model owns the rules, and loading another workspace while this window is open probably replaces or refills them. An index recorded earlier then points at the wrong rule, and undoing a delete could put a filter from one workspace into another. So I remember which collection the history belongs to and the order of its rules after the last change. A step is offered only while both still match, and the next button change clears a history that does not. One narrow gap remains: if the same collection object is emptied by my own delete and then reloaded with nothing, the two states look equal.

For the keyboard I bind `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, which already carry Ctrl+Z and Ctrl+Y. The binding has to sit on the window rather than on `RuleList`, because after a click on the Delete button the focus is probably on that button, which is precisely when someone reaches for Ctrl+Z. The drawback is that a text box with nothing left to undo lets the command travel up to the window. Someone holding Ctrl+Z in a text field would then start to undo list changes without meaning to. I refuse the command whenever the focused element is a `TextBoxBase`, so text undo stays text undo.

Shortcuts alone are hard to discover, so the list gets a context menu with the two entries. It is built in code, as the Add menu already is. Each entry names its change, for instance "Undo delete: Min confidence", and is greyed out when there is nothing valid to step to. The rule name is user text and a menu header treats an underscore as an access-key marker, so I double underscores there; otherwise "my_rule" would show up without its underscore. I still have to check that the window's markup gives `RuleList` no context menu of its own, since this assignment would replace it.

Editing the fields of a rule is not part of the history. Those edits go through bindings into the rule, and the text boxes have their own undo for them. The history also lives and dies with the window, which matches the single open editor per main window. The main window opens the editor with `ShowFor(this, vm)`, and nothing about that call changes. I set no limit on the number of steps, since each holds a short word, a reference and two integers, and they come from single clicks.

The impact panel should follow without extra work. Undo performs the same kinds of calls on the rules collection that the buttons make, so whatever recomputes the maps after a button click probably reacts to an undone step in the same way. That includes reattaching to a rule instance that has left the collection and returns, and it is the one piece of behaviour in the view model I want to confirm by hand: restore a deleted rule, change its threshold, and watch the counts.

Tests should pin down that each of the four changes followed by undo gives the original order with the same rule instances, and that redo gives the changed order again. They should also cover deleting the only rule and undoing it, a new change emptying the redo side, and a move past either end recording nothing. The most valuable case alters the rules collection from outside between a delete and an undo, and checks that undo then does nothing at all.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Point-and-click editor for cell filtering: a list of filters with a form for
 /// the selected one. The live impact panel at the top shows what the current
-/// filters keep.
+/// filters keep. Changes to the list itself (add, duplicate, delete, move) can be
+/// undone and redone for as long as the window is open.
 /// </summary>
 public partial class CellFilterEditorWindow : Window
 {
@@ -69,6 +70,30 @@
 
     private readonly MainViewModel _vm;
 
+    /// <summary>
+    /// One change to the rule list: the rule goes from one index to another, where
+    /// <see cref="Outside"/> stands for "not in the list". An add comes from outside,
+    /// a delete goes there, and a move has both indexes inside the list.
+    /// </summary>
+    private sealed record ListEdit(string What, CellFilterRule Rule, int From, int To)
+    {
+        public const int Outside = -1;
+
+        /// <summary>The change that takes this one back; reversing twice gives it again.</summary>
+        public ListEdit Reversed() => this with { From = To, To = From };
+    }
+
+    /// <summary>Changes that can be taken back, the latest on top.</summary>
+    private readonly Stack<ListEdit> _undo = new();
+
+    /// <summary>Undone changes, stored reversed so that both stacks are stepped the same way.</summary>
+    private readonly Stack<ListEdit> _redo = new();
+
+    // The collection the history belongs to and its order after the last change made here. The
+    // recorded indexes are only right while both still match.
+    private object? _historyRules;
+    private CellFilterRule[] _historyOrder = [];
+
     public CellFilterEditorWindow(MainViewModel vm)
     {
         InitializeComponent();
@@ -76,6 +101,7 @@
         DataContext = vm;
         KindCombo.ItemsSource = Kinds;
         RefreshMapChoices();
+        SetUpHistory();
         vm.MapsRecomputed += Vm_MapsRecomputed;
         // Unsubscribes on close so the view model does not keep the closed window alive or refresh
         // it.
@@ -199,7 +225,7 @@
         void Add(string header, Func<CellFilterRule> make)
         {
             var mi = new MenuItem { Header = header };
-            mi.Click += (_, _) => AddRule(make());
+            mi.Click += (_, _) => AddRule(make(), "add");
             menu.Items.Add(mi);
         }
         Add("Maximum standard error (map units)…", () => new() { Name = "Max std error", Kind = CellFilterKind.MaxStdError, Value = 0.01 });
@@ -214,16 +240,14 @@
         menu.IsOpen = true;
     }
 
-    private void AddRule(CellFilterRule rule)
+    /// <summary>Inserts a rule and selects it; <paramref name="what"/> names the change in the undo menu.</summary>
+    private void AddRule(CellFilterRule rule, string what)
     {
         // A new rule goes just below the selected one so it lands where the user is looking; with
         // nothing selected it is appended. Order matters because rules are evaluated in list
         // order.
         var insertAt = Selected is { } s ? _vm.CellFilters.Rules.IndexOf(s) + 1 : _vm.CellFilters.Rules.Count;
-        _vm.CellFilters.Rules.Insert(insertAt, rule);
-        // Selecting the new rule fires SelectionChanged, which shows its form without an explicit
-        // UpdateEditor call.
-        RuleList.SelectedItem = rule;
+        Perform(new(what, rule, ListEdit.Outside, insertAt));
     }
 
     private void Duplicate_Click(object sender, RoutedEventArgs e)
@@ -231,7 +255,7 @@
         if (Selected is null) return;
         var copy = Selected.Clone();
         copy.Name = Selected.Name + " copy";
-        AddRule(copy);
+        AddRule(copy, "duplicate");
     }
 
     private void Delete_Click(object sender, RoutedEventArgs e)
@@ -239,13 +263,9 @@
         if (Selected is not { } r) return;
         var rules = _vm.CellFilters.Rules;
         var i = rules.IndexOf(r);
-        rules.Remove(r);
-        // Keeps the selection at the same position, or on the new last rule when the deleted one
-        // was last. Example: deleting index 3 of 4 leaves 3 rules and selects index 2.
-        if (rules.Count > 0) RuleList.SelectedIndex = Math.Min(i, rules.Count - 1);
-        // Called explicitly because removing the last rule may leave the selection empty, and the
-        // form must then collapse.
-        UpdateEditor();
+        // A negative index would read as "outside the list" in the recorded change.
+        if (i < 0) return;
+        Perform(new("delete", r, i, ListEdit.Outside));
     }
 
     /// <summary>Moves the selected rule; rule order is evaluation order and shows in the summary.</summary>
@@ -257,15 +277,117 @@
         var j = i + delta;
         // Moves past either end are ignored rather than wrapped.
         if (j < 0 || j >= rules.Count) return;
-        rules.Move(i, j);
-        // The selection is restored after Move so the same rule stays in the form and repeated
-        // clicks keep moving it.
-        RuleList.SelectedItem = r;
+        Perform(new("move", r, i, j));
     }
 
     private void Up_Click(object sender, RoutedEventArgs e) => Move(-1);
 
     private void Down_Click(object sender, RoutedEventArgs e) => Move(1);
+
+    // ---- undo / redo of list changes ----
+
+    /// <summary>Hooks up Ctrl+Z / Ctrl+Y and the context menu of the rule list.</summary>
+    private void SetUpHistory()
+    {
+        // Bound on the window, not on the list: right after a click on Delete the focus is on the
+        // button, and that is when undo is wanted most.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+            (_, _) => Undo(), (_, e) => e.CanExecute = !IsTyping && CanStep(_undo)));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+            (_, _) => Redo(), (_, e) => e.CanExecute = !IsTyping && CanStep(_redo)));
+
+        var undoItem = new MenuItem { Header = "Undo", InputGestureText = "Ctrl+Z" };
+        undoItem.Click += (_, _) => Undo();
+        var redoItem = new MenuItem { Header = "Redo", InputGestureText = "Ctrl+Y" };
+        redoItem.Click += (_, _) => Redo();
+        var menu = new ContextMenu();
+        menu.Items.Add(undoItem);
+        menu.Items.Add(redoItem);
+        RuleList.ContextMenu = menu;
+        // Described just before the menu shows, so a rule renamed since appears under its
+        // current name.
+        RuleList.ContextMenuOpening += (_, _) =>
+        {
+            DescribeStep(undoItem, "Undo", _undo);
+            DescribeStep(redoItem, "Redo", _redo);
+        };
+    }
+
+    /// <summary>A text box with nothing left to undo passes the command on to the window;
+    /// list changes must not be undone from there.</summary>
+    private static bool IsTyping => Keyboard.FocusedElement is TextBoxBase;
+
+    /// <summary>Makes a menu entry say which change it would step over, or greys it out.</summary>
+    private void DescribeStep(MenuItem item, string verb, Stack<ListEdit> steps)
+    {
+        var possible = CanStep(steps);
+        item.IsEnabled = possible;
+        // A single underscore in a header marks an access key, so those in rule names are doubled.
+        item.Header = possible
+            ? $"{verb} {steps.Peek().What}: {steps.Peek().Rule.Name}".Replace("_", "__")
+            : verb;
+    }
+
+    /// <summary>
+    /// False once the rules were replaced or rearranged by anything but this window:
+    /// the recorded indexes then no longer point at the rules they were meant for.
+    /// </summary>
+    private bool HistoryIsCurrent()
+    {
+        var rules = _vm.CellFilters.Rules;
+        return ReferenceEquals(_historyRules, rules) && rules.SequenceEqual(_historyOrder);
+    }
+
+    private bool CanStep(Stack<ListEdit> steps) => steps.Count > 0 && HistoryIsCurrent();
+
+    /// <summary>Makes a new change to the list and records it for undo.</summary>
+    private void Perform(ListEdit edit)
+    {
+        // Steps from before an outside change cannot be taken back any more.
+        if (!HistoryIsCurrent()) _undo.Clear();
+        // Undone changes do not follow from the list as it is after this one.
+        _redo.Clear();
+        Apply(edit);
+        _undo.Push(edit);
+    }
+
+    private void Undo() => Step(_undo, _redo);
+
+    private void Redo() => Step(_redo, _undo);
+
+    /// <summary>Takes back the top change of one stack and leaves its reverse on the other.</summary>
+    private void Step(Stack<ListEdit> from, Stack<ListEdit> to)
+    {
+        if (!CanStep(from)) return;
+        var reverse = from.Pop().Reversed();
+        Apply(reverse);
+        to.Push(reverse);
+    }
+
+    /// <summary>Carries out a change on the model's list and moves the selection along.</summary>
+    private void Apply(ListEdit edit)
+    {
+        var rules = _vm.CellFilters.Rules;
+        if (edit.From == ListEdit.Outside) rules.Insert(edit.To, edit.Rule);
+        else if (edit.To == ListEdit.Outside) rules.RemoveAt(edit.From);
+        else rules.Move(edit.From, edit.To);
+        _historyRules = rules;
+        _historyOrder = [.. rules];
+
+        if (edit.To != ListEdit.Outside)
+        {
+            // Selecting an inserted rule fires SelectionChanged, which shows its form. After a
+            // move the same rule stays in the form, so repeated clicks keep moving it.
+            RuleList.SelectedItem = edit.Rule;
+            return;
+        }
+        // Keeps the selection at the same position, or on the new last rule when the removed one
+        // was last. Example: removing index 3 of 4 leaves 3 rules and selects index 2.
+        if (rules.Count > 0) RuleList.SelectedIndex = Math.Min(edit.From, rules.Count - 1);
+        // Called explicitly because removing the last rule may leave the selection empty, and the
+        // form must then collapse.
+        UpdateEditor();
+    }
 
     // ---- impact preview ----
 
